Cheque processing fails with raw framework errors in several places. If an order can't be found and no past order id was saved, the id is malformed, or the past order is gone, the cashier sees a bare .NET exception. A damaged stored parent payment is only noticed after the cashier has typed a refund reason. Worse, if the receipt can't be built or the returned document number isn't numeric, a cheque the fiscal service already accepted and stored is reported as failed, and a retry is refused. Errors before registration should be clear device errors. Once a cheque is registered, it should not fail.

DoCheque first runs its guards and skips prepayments. It then looks the order up by the task's OrderId. When that lookup returns null, it reads the custom-data entry under LastOrderIdKey plus the task's order id and passes the result straight to new Guid. The existing comment admits the weakness: with no record, orderIdStr is null and new Guid throws. That is an ArgumentNullException. A record that is not a Guid gives a FormatException. A well-formed id whose order no longer exists leaves order null, and the next line, the log of order.Number in the sale branch or order.Id in the refund branch, throws a NullReferenceException. None of these says which order or which cheque is the problem. All of them happen before anything reaches the service, so a clear DeviceException is the right outcome.

I want the whole lookup in one private static method that returns the order or throws a DeviceException. It separates three cases: no stored past id (null or whitespace), a stored value that Guid.TryParse rejects, and a parsed id for which TryGetOrderById still returns null. Each case is logged with Log.Error and thrown with the same text, as the existing stored-transaction checks already do. A successful fallback also gets an info line saying which past order the task resolved to. I considered keeping the block inline and only adding null checks. But DoCheque is already long, and the lookup has its own small set of outcomes and its own comment, so a named method is clearer.

The refund branch has a similar problem in a worse place. It checks that a stored PaymentTransactionEntityItem exists and then prompts the cashier for a reason, possibly through several keyboard and yes/no rounds. Only after that does it deserialize transactionItem.TransactionInfo. If the stored JSON is damaged, the cashier has typed a reason for nothing and gets a raw deserialization exception. I move the read of the parent record to directly after the existence check, ahead of the prompt, and put it in a helper. The helper turns both a throwing deserializer and a null result into a DeviceException that names the order. The void is still built from the same parentTxInfo with the same reason, so what goes to the service does not change.

The bigger concern is what happens after registration. Once EfstaFrService.CheckError passes, the sale branch writes the payment record and the refund branch removes it. After that come receipt printing and the parse of the document number. PrintDocument already swallows a failed print by auditing PrinterUnavailable. But the printer lookup and PrintDocumentGenerator.GenerateReceiptDocument can still throw. int.Parse on completion.TraC.SimpleReceipt.DocumentNumber throws for anything that is not an integer. In each case the host is told the cheque failed, although the service accepted it and the storage already reflects it.

For a sale, that is especially bad. A retry runs into the stored-record check and is refused with "There is stored transaction to payment of order". So the cashier is stuck with a failure message for a cheque that actually went through.

So the printing step goes into a try/catch that logs the error with the order number and id and carries on. This matches what the comment above it already promises when no printer exists: the cheque stays registered and no receipt is printed. I do not add a PrinterUnavailable audit here. That event belongs to PrintDocument's own result, and a failure to build the document is not a printer being unavailable.

The document number gets a helper that uses int.TryParse with the same NumberStyles.Integer and invariant culture as before. It returns an int? that is null when the value cannot be read, and logs the raw string. SimpleReceipt is read null-conditionally, so a missing receipt block ends up on the same path. CashRegisterResult already accepts nulls in those two positions, because GetCashRegisterData passes null there. So passing an int? in the fifth and sixth arguments fits the constructor as it is used today.

I considered throwing a DeviceException for an unreadable number instead. That would only make the wrong failure prettier: the cheque would still be reported as failed after being registered and stored.

I also considered moving the parse ahead of the storage update, so a bad number would fail before anything is stored. That is worse, because the transaction is already registered with the service by then. Refusing to store the record would leave the fiscal service and local storage out of step, and a later refund could not find its parent.

What stays the same is visible in the lines around the changes. CheckState and CheckDayShiftTimeout still run first. Prepayment tasks still return GetCashRegisterData early. The duplicate-payment check, CheckError before any storage change, the create and remove calls, and the Russian comment about the shift-local number all remain. The remaining arguments of CashRegisterResult are the same. The messages and exceptions for a duplicate payment, a missing parent and a cancelled refund are untouched.

The file header says DoCheque reads the past order id saved under LastOrderIdKey. I extend that sentence to say a missing, malformed or dangling record now refuses the cheque. The DoCheque comment that spoke of new Guid throwing is rewritten, since it would no longer be true.

First example. A sale task has OrderId that TryGetOrderById does not know, and no custom data is stored under "LastOrderId_" plus that id. Today TryGetCustomData presumably returns null, and new Guid(null) throws ArgumentNullException. With the change, the cashier gets a DeviceException reading "Order #<number> (<id>) is not found and there is no stored past order id.", and the same line is logged. If the stored value is the text "abc", today's FormatException becomes "Stored past order id "abc" of order #<number> (<id>) is not valid."

Second example. A sale is accepted and the completion's DocumentNumber is "42". Both today and afterwards the result carries 42 twice. If the service returns "A42", the current code stores the payment record and prints the receipt, then throws FormatException from int.Parse. The host reports a failed cheque, and a retry is refused because the record exists. With the change, the error is logged and the result carries null for both numbers. The cheque counts as done, and a later refund finds its parent record.

A test should pin down the three lookup failures: each gives a DeviceException, and none calls Register. A test should check that a damaged parent record throws before ShowKeyboard is ever called. For the post-registration steps, a test should show that an unparsable document number or a throwing receipt generator still returns a result and still leaves the payment record stored, or removed for a refund. One more case should confirm that a numeric DocumentNumber still comes back unchanged.

@@ -6,7 +6,9 @@
  * refund can find its parent, and prints a receipt. DoOpenSession and DoZReport register shift
  * open and close transactions, while the X and Z reports print markup supplied by the host. When
  * an order is not found by the task's id, DoCheque reads the past order id that
- * EfstaFrChequeTaskProcessor saved under LastOrderIdKey.
+ * EfstaFrChequeTaskProcessor saved under LastOrderIdKey, and refuses the cheque with a
+ * DeviceException when that record is missing, malformed or points to no order. Once the service
+ * has accepted a cheque, a receipt or document number that cannot be produced no longer fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,49 @@
                 throw new DeviceException(EfstaFrResources.TooLongCafeSessionErrorFormat, MaxCafeSessionDuration.TotalHours);
             }
         }
+
+        /// <summary>
+        /// Finds the order a cheque task belongs to. When the task's own order id is unknown, the
+        /// past order id saved under LastOrderIdKey is used instead. A missing record, a value that
+        /// is not a Guid, or a past order that cannot be found refuses the cheque with a
+        /// DeviceException before anything reaches the service.
+        /// </summary>
+        private static IOrder ResolveOrder(ChequeTask chequeTask)
+        {
+            var order = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
+            if (order != null)
+            {
+                return order;
+            }
+
+            var orderIdStorageKey = $"{LastOrderIdKey}{chequeTask.OrderId}";
+            var orderIdStr = PluginContext.Operations.TryGetCustomData(orderIdStorageKey);
+            if (string.IsNullOrWhiteSpace(orderIdStr))
+            {
+                var message = $"Order #{chequeTask.OrderNumber} ({chequeTask.OrderId}) is not found and there is no stored past order id.";
+                Log.Error(message);
+                throw new DeviceException(message);
+            }
+
+            if (!Guid.TryParse(orderIdStr, out var pastOrderId))
+            {
+                var message = $"Stored past order id \"{orderIdStr}\" of order #{chequeTask.OrderNumber} ({chequeTask.OrderId}) is not valid.";
+                Log.Error(message);
+                throw new DeviceException(message);
+            }
+
+            order = PluginContext.Operations.TryGetOrderById(pastOrderId);
+            if (order == null)
+            {
+                var message = $"Past order {pastOrderId} of order #{chequeTask.OrderNumber} ({chequeTask.OrderId}) is not found.";
+                Log.Error(message);
+                throw new DeviceException(message);
+            }
+
+            Log.Info($"Order #{chequeTask.OrderNumber} ({chequeTask.OrderId}) is resolved to past order #{order.Number} ({order.Id}).");
+            return order;
+        }
+
         public CashRegisterResult DoCheque(ChequeTask chequeTask, IViewManager viewManager, IOperationDataContext context)
         {
             LogMethodInfo();
@@ -274,20 +319,13 @@
                 return GetCashRegisterData();
             }
             var user = PluginContext.Operations.GetUserById(chequeTask.CashierId);
-            var order = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
+            // When the order can't be found by the task's id, the past order id saved by
+            // BeforeDoChequeAction is used instead. Any failure to reach an order refuses the
+            // cheque with a DeviceException before anything reaches the service.
+            var order = ResolveOrder(chequeTask);
 
             Transaction transaction;
             RootTransactionCompletion completion;
-
-            // When the order can't be found by the task's id, the past order id saved by
-            // BeforeDoChequeAction is looked up instead. If no such record exists, orderIdStr is
-            // null and new Guid throws.
-            if (order == null)
-            {
-                var orderIdStorageKey = $"{LastOrderIdKey}{chequeTask.OrderId}";
-                var orderIdStr = PluginContext.Operations.TryGetCustomData(orderIdStorageKey);
-                order = PluginContext.Operations.TryGetOrderById(new Guid(orderIdStr));
-            }
 
             if (!chequeTask.IsRefund)
             {
@@ -315,6 +353,10 @@
                     Log.Error($"There is no stored transaction to return payment of order #{chequeTask.OrderNumber} ({order.Id}).");
                     throw new DeviceException($"There is no stored transaction to return payment of order #{chequeTask.OrderNumber} ({order.Id}).");
                 }
+
+                // The parent record is read before the cashier is asked for a reason, so a damaged
+                // record refuses the refund without a pointless prompt.
+                TransactionInfo parentTxInfo = ReadParentTransactionInfo(transactionItem, chequeTask, order);
 
                 string reason = null;
 
@@ -348,7 +390,6 @@
                     Log.Warn($"Payment return reason is not specified for order #{chequeTask.OrderNumber} ({chequeTask.OrderId}).");
                 }
 
-                TransactionInfo parentTxInfo = JsonHelper.DeserializeFromJson<TransactionInfo>(transactionItem.TransactionInfo, true);
                 transaction = Factory.CreateOrderTransactionVoid(chequeTask, order, user, parentTxInfo, reason);
                 completion = EfstaFrService.RegisterVoid(transaction);
             }
@@ -373,16 +414,25 @@
 
             // The bill printer of the order's first section is tried first, with the receipt
             // cheque printer as the fallback. With neither printer available, the cheque is still
-            // registered and no receipt is printed.
-            var printer = PluginContext.Operations.TryGetBillPrinter(order.GetFirstSectionOrDefault(), true) ?? PluginContext.Operations.TryGetReceiptChequePrinter(true);
-            if (printer != null)
-            {
-                var receiptDocument = PrintDocumentGenerator.GenerateReceiptDocument(transaction, completion, order);
-                PrintDocument(printer, receiptDocument, user);
+            // registered and no receipt is printed. The cheque is already registered and its record
+            // updated here, so a receipt that cannot be built or printed is only logged.
+            try
+            {
+                var printer = PluginContext.Operations.TryGetBillPrinter(order.GetFirstSectionOrDefault(), true) ?? PluginContext.Operations.TryGetReceiptChequePrinter(true);
+                if (printer != null)
+                {
+                    var receiptDocument = PrintDocumentGenerator.GenerateReceiptDocument(transaction, completion, order);
+                    PrintDocument(printer, receiptDocument, user);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Cannot print receipt for order #{order.Number} ({order.Id}).", e);
             }
 
             // В ЭВА доступен только порядковый номер чека в рамках смены.
-            int documentNumber = int.Parse(completion.TraC.SimpleReceipt.DocumentNumber, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // A number that cannot be read is left empty instead of failing a registered cheque.
+            int? documentNumber = TryGetDocumentNumber(completion, order);
             return new CashRegisterResult(null, null, null, null, documentNumber, documentNumber, null, null, "", "", null);
         }
 
@@ -392,6 +442,51 @@
 
             // клиент при печати сам использует свои квадратные скобки, которые в нашем формате не нужны
             return new CashRegisterResult(null, null, null, "", null, null, null, "", "", "", null);
+        }
+
+        /// <summary>
+        /// Reads the stored parent payment of a refund. A record that cannot be deserialized refuses
+        /// the refund with a DeviceException before the cashier is asked for a reason and before
+        /// anything reaches the service.
+        /// </summary>
+        private static TransactionInfo ReadParentTransactionInfo(PaymentTransactionEntityItem transactionItem, ChequeTask chequeTask, IOrder order)
+        {
+            var message = $"Stored transaction to return payment of order #{chequeTask.OrderNumber} ({order.Id}) cannot be read.";
+
+            TransactionInfo parentTxInfo;
+            try
+            {
+                parentTxInfo = JsonHelper.DeserializeFromJson<TransactionInfo>(transactionItem.TransactionInfo, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error(message, e);
+                throw new DeviceException(message);
+            }
+
+            if (parentTxInfo == null)
+            {
+                Log.Error(message);
+                throw new DeviceException(message);
+            }
+
+            return parentTxInfo;
+        }
+
+        /// <summary>
+        /// Reads the shift-local document number of a registered cheque. A missing or non-numeric
+        /// value is logged and yields null, because the cheque is already registered and stored.
+        /// </summary>
+        private static int? TryGetDocumentNumber(RootTransactionCompletion completion, IOrder order)
+        {
+            var documentNumberStr = completion.TraC.SimpleReceipt?.DocumentNumber;
+            if (int.TryParse(documentNumberStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var documentNumber))
+            {
+                return documentNumber;
+            }
+
+            Log.Error($"Cannot read document number \"{documentNumberStr}\" of the registered cheque for order #{order.Number} ({order.Id}).");
+            return null;
         }
 
         /// <summary>
